Saving XML with unbuffered writes can fail depending on which drives were used earlier in the session. After a save to a drive with 512-byte sectors, a save to one with 4,096-byte sectors throws for most document lengths, so whether a project can be saved turns on history and file size. Each direct save should fit the drive it goes to, including relative and network share paths, and should still fit both common sector sizes when the drive does not report one. A document already ending on a sector boundary should gain no trailing spaces. The XML itself must stay the same.

SaveToDiskDirectly opens its side file with FILE_FLAG_NO_BUFFERING, so Windows accepts a write only if its length is a multiple of the volume's sector size. The code meets that by writing whole chunks of 1,024,000 bytes and then filling up the tail with spaces. The chunk size is safe for both 512 and 4,096. The tail is where it goes wrong, because the spaces come from an array whose size is decided once for the whole process.

EmptyBytesOfOneSector is built on first use from whatever _bytesPerSector holds at that moment and is never rebuilt. A later save updates _bytesPerSector with the size its own drive reports, but the array keeps its old length. The tail code then asks for EmptyBytesOfOneSector.Take(lpBytesPerSector - mod), and Take quietly returns fewer elements when the source is too short. Nothing complains until the write itself.

Take a first save to a 512-byte drive, which leaves an array of 512 spaces, and then a 10,000-byte document going to a 4,096-byte drive. The remainder is 1,808, so 2,288 spaces are needed, but Take yields only 512. The write is 10,512 bytes long, which is 2,320 past a boundary, and WriteFile should refuse it, so WriteBytes throws. If the process starts with the 4,096-byte drive instead, the array is large enough and the same document saves.

The failure also depends on document length, which makes it look random. An 8,000-byte document on that same second drive has a remainder of 3,904 and needs only 192 spaces, so the short array suffices and the save works. Only remainders of 3,584 and above get through. A user adding a few variables to a project could cross that line in either direction without any idea why. Many parts of the program save their settings through this helper, so the effect is not confined to one screen.

There is a second way to get the wrong size. The query uses Path.GetPathRoot(tempPath), and for a relative path that root is an empty string. A network share gives a root without the trailing backslash that GetDiskFreeSpace expects for such names. In both cases the query probably fails, and the code then reuses _bytesPerSector, which is either the initial 512 or the size of some unrelated drive from an earlier save.

The cause in both cases is process-wide state describing something that belongs to one drive. I could rebuild the array whenever its length differs from the current size, but that keeps two static fields that concurrent saves can change under each other. I prefer to drop the state altogether: each call finds its own sector size, keeps it in a local and passes it on. Allocating at most a sector of spaces per save is trivial next to serialising the document.

The new order is simpler to reason about. Once the XML is in the memory stream, GetBytesPerSector finds the size for the side file's drive and PadToSectorBoundary extends the stream to a multiple of it. After that there is no special tail. The loop writes blocks until nothing remains, and because the total and the block size are both sector multiples, the last block must be one as well. The 10,000-byte document becomes 12,288 bytes on the 4,096-byte drive, exactly three sectors, whatever was saved before.

GetBytesPerSector makes the path absolute before taking its root and appends a backslash if the root lacks one. An ordinary local path such as one under C:\ gives the same root as before, so nothing changes there. I also require the reported size to be positive, since it becomes a divisor straight away and a zero would turn a strange driver answer into a division error.

When the drive gives no answer, I fall back to 4,096 rather than 512. Every multiple of 4,096 is also a multiple of 512, so that choice is accepted by both kinds of drive, while 512 suits only one. The cost is up to 4,095 trailing spaces instead of at most 512. Using 4,096 everywhere and skipping the query would be shorter still, but it would enlarge every small file on ordinary drives for no benefit, so I keep it for the unknown case only.

The present tail code also adds a full sector of spaces when the tail is already aligned, since mod is then 0 and lpBytesPerSector - mod is the whole size. A 1,024-byte document on a 512-byte drive ends up as 1,536 bytes, yet one of exactly 1,024,000 bytes has no tail and gets nothing. PadToSectorBoundary returns early on a remainder of 0, so both stay at their own length. Callers see shorter files in that one case, and since XML permits whitespace after the root element, readers get the same content either way.

The block size needs a little care too. 1,024,000 divides evenly by 512, 4,096 and 8,192, but not by 16,384. GetBlockSize rounds the constant down to a sector multiple and never returns less than one sector, so the loop always makes progress. For 512 and 4,096 it returns exactly 1,024,000, and the sequence of full chunks is what it is now.

The buffer is now the smaller of the block size and the padded length, where today a 1,024,000-byte array is allocated even for a tiny file. The failure message from WriteBytes reports the buffer length, so for a document larger than one block a failing last write will report the block's length there and not the tail's. The requested count sits beside it and remains exact. WriteBytes also loses its countOfBytesWritten argument, which is passed by value and overwritten at once, so it never carries anything back. With Concat and Take gone, nothing needs System.Linq any more.

I leave alone the address of the buffer handed to WriteFile. Windows documents an alignment expectation for that as well, but the call takes a managed array, and meeting it strictly would mean changing the native declaration. That is a separate question from write lengths, and I do not want to claim this settles it. The side-file name and the swap for the target also keep their present behaviour.

A test should save documents of several lengths and check that the file length is a multiple of the sector size, that everything after the root is spaces, and that the XML loads back equal. It should include a length just below a boundary, one exactly on it and one just past it, plus a document longer than one block and a relative path. The order-dependent failure needs two volumes, for instance a virtual disk with 4,096-byte logical sectors, saved to after a 512-byte one in the same process. The 10,000-byte case is the one I would pin there.

@@ -2,13 +2,12 @@
  * Extension helpers for XML. Typed readers fetch an attribute, element value or child value and
  * fall back to a default when it is missing or empty. Two savers write an XElement to a side file
  * and only then swap it in for the target. SaveToDiskDirectly writes with Win32 unbuffered I/O in
- * sector-sized blocks, while SaveToDisk uses a FileStream flushed to disk. An exception skips the
- * swap, so a failed write leaves the previous file in place.
+ * whole sectors of the target drive, while SaveToDisk uses a FileStream flushed to disk. An
+ * exception skips the swap, so a failed write leaves the previous file in place.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,33 +18,17 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Sector size used for padding. It starts at 512 and is overwritten by the size reported
-        /// for the last drive written to.
-        /// </summary>
-        private static int _bytesPerSector = 512;
-        //一次写入文件的字节数，该数为512的整数倍
+        /// Sector size assumed when the drive does not report one. 4,096 is also a multiple of
+        /// 512, so writes sized for it are accepted on drives of either kind.
+        /// </summary>
+        private const int DEFAULT_BYTES_PER_SECTOR = 4096;
+        //一次写入文件的最大字节数，实际写入时向下取整为扇区大小的整数倍
         private const int WRITE_NUMBER_ONETIME = 1024000;
-        private static byte[] _emptyBytesOfOneSector = null;
-        /// <summary>
-        /// Built once on first use, sized to the sector size known at that moment, and filled with
-        /// the single-byte UTF-8 encoding of a space.
-        /// </summary>
-        private static byte[] EmptyBytesOfOneSector
-        {
-            get
-            {
-                if (_emptyBytesOfOneSector == null)
-                {
-                    _emptyBytesOfOneSector = new byte[_bytesPerSector];
-                    byte[] empty = Encoding.UTF8.GetBytes(" ");
-                    for (int i = 0; i < _bytesPerSector; i++)
-                    {
-                        _emptyBytesOfOneSector[i] = empty[0];
-                    }
-                }
-                return _emptyBytesOfOneSector;
-            }
-        }
+        /// <summary>
+        /// The single-byte UTF-8 encoding of a space, which XML allows after the root element.
+        /// </summary>
+        private const byte PADDING_BYTE = 0x20;
+
         public static T GetAttributeValue<T>(this XElement element, string property, T defaultValue = default)
         {
             string value = element.Attribute(property)?.Value;
@@ -115,6 +98,11 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Writes the element to a side file with unbuffered I/O and swaps it in for the target.
+        /// The file is filled up with trailing spaces to the next sector boundary of the drive
+        /// that holds it; a document that already ends on a boundary gets none.
+        /// </summary>
         public static void SaveToDiskDirectly(this XElement element, string path)
         {
             string directory = Path.GetDirectoryName(path);
@@ -146,12 +134,12 @@
                 xmlDoc.Save(streamWriter);
                 streamWriter.Flush();
 
-                //一次写入文件的缓冲区
-                byte[] bytes = new byte[WRITE_NUMBER_ONETIME];
+                // With FILE_FLAG_NO_BUFFERING, Windows requires every write length to be a
+                // multiple of the volume sector size. The document is therefore padded to a
+                // sector boundary first and then written in blocks of whole sectors.
+                int bytesPerSector = GetBytesPerSector(tempPath);
+                PadToSectorBoundary(memoryStream, bytesPerSector);
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                // With FILE_FLAG_NO_BUFFERING, Windows requires every write length to be a
-                // multiple of the volume sector size. That is why the chunk size and the padded
-                // tail are sector multiples: 1,024,000 is 2,000 × 512 and 250 × 4,096.
                 hTempFile = Win32API.CreateFile(
                     tempPath,
                     Win32API.GENERIC_WRITE | Win32API.GENERIC_READ,//以读写的方式打开文件
@@ -160,45 +148,18 @@
                     Win32API.CREATE_ALWAYS,//总是创建
                     Win32API.FILE_FLAG_NO_BUFFERING,//不磁盘缓存
                     IntPtr.Zero);
-                int lpSectorsPerCluster = 0;
-                int lpBytesPerSector = 0;
-                int lpNumberOfFreeClusters = 0;
-                int lpTotalNumberOfClusters = 0;
-                // If the query fails, the last known sector size is reused; if it succeeds, the
-                // size is cached for the padding array and later calls.
-                if (!Win32API.GetDiskFreeSpace(Path.GetPathRoot(tempPath), out lpSectorsPerCluster, out lpBytesPerSector,
-                        out lpNumberOfFreeClusters,
-                        out lpTotalNumberOfClusters))
-                {
-                    lpBytesPerSector = _bytesPerSector;
-                }
-                else
-                {
-                    _bytesPerSector = lpBytesPerSector;
-                }
-                int countOfBytesWritten = 0;
-
-                // Whole chunks are written first: a 1,500,000-byte document gives count 1 and
-                // leaves 476,000 bytes for the tail.
-                int count = (int)(memoryStream.Length / WRITE_NUMBER_ONETIME);
-                for (int i = 0; i < count; i++)
-                {
-                    int countOfBytesRead = ReadBytes(memoryStream, bytes, WRITE_NUMBER_ONETIME);
-                    WriteBytes(hTempFile, bytes, countOfBytesRead, countOfBytesWritten, lpBytesPerSector);
-                }
-
-                int responeBytesCount = (int)(memoryStream.Length - (count * WRITE_NUMBER_ONETIME));
-                if (responeBytesCount > 0)
-                {
-                    // The tail is padded with spaces, which XML allows after the root element, up
-                    // to the next sector boundary. For example, 476,000 % 512 = 352, so 160 spaces
-                    // are added, giving 476,160 bytes or 930 sectors. When the tail is already a
-                    // sector multiple, mod is 0 and a full sector of spaces is appended.
-                    int mod = responeBytesCount % lpBytesPerSector;
-                    byte[] bytes1 = new byte[responeBytesCount];
-                    int countOfBytesRead = ReadBytes(memoryStream, bytes1, responeBytesCount);
-                    byte[] bs1 = bytes1.Concat(EmptyBytesOfOneSector.Take(lpBytesPerSector - mod)).ToArray();
-                    WriteBytes(hTempFile, bs1, bs1.Length, countOfBytesWritten, lpBytesPerSector);
+
+                // The padded length and the block size are both sector multiples, so whatever is
+                // left for the last block is one as well.
+                int blockSize = GetBlockSize(bytesPerSector);
+                long remaining = memoryStream.Length;
+                //一次写入文件的缓冲区
+                byte[] bytes = new byte[Math.Min(blockSize, remaining)];
+                while (remaining > 0)
+                {
+                    int countOfBytesRead = ReadBytes(memoryStream, bytes, (int)Math.Min(blockSize, remaining));
+                    WriteBytes(hTempFile, bytes, countOfBytesRead, bytesPerSector);
+                    remaining -= countOfBytesRead;
                 }
             }
             finally
@@ -231,6 +192,62 @@
         }
 
         /// <summary>
+        /// Asks the drive that holds the path for its sector size. The answer is never kept
+        /// between calls, because the next file may be on a drive with another size.
+        /// </summary>
+        private static int GetBytesPerSector(string path)
+        {
+            // A relative path has no root to ask about, so it is made absolute first.
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            // GetDiskFreeSpace expects a trailing backslash, which the root of a network share
+            // lacks.
+            if (!root.EndsWith("\\", StringComparison.Ordinal))
+            {
+                root += "\\";
+            }
+
+            if (Win32API.GetDiskFreeSpace(root, out int lpSectorsPerCluster, out int lpBytesPerSector,
+                    out int lpNumberOfFreeClusters,
+                    out int lpTotalNumberOfClusters) && lpBytesPerSector > 0)
+            {
+                return lpBytesPerSector;
+            }
+
+            return DEFAULT_BYTES_PER_SECTOR;
+        }
+
+        /// <summary>
+        /// Rounds WRITE_NUMBER_ONETIME down to whole sectors, but never below one sector. For 512
+        /// and 4,096 the result is the full 1,024,000 bytes.
+        /// </summary>
+        private static int GetBlockSize(int bytesPerSector)
+        {
+            return Math.Max(bytesPerSector, WRITE_NUMBER_ONETIME - WRITE_NUMBER_ONETIME % bytesPerSector);
+        }
+
+        /// <summary>
+        /// Appends spaces up to the next sector boundary. For example, 10,000 bytes become 10,240
+        /// with 512-byte sectors and 12,288 with 4,096-byte sectors.
+        /// </summary>
+        private static void PadToSectorBoundary(Stream stream, int bytesPerSector)
+        {
+            int mod = (int)(stream.Length % bytesPerSector);
+            if (mod == 0)
+            {
+                return;
+            }
+
+            byte[] padding = new byte[bytesPerSector - mod];
+            for (int i = 0; i < padding.Length; i++)
+            {
+                padding[i] = PADDING_BYTE;
+            }
+
+            stream.Seek(0, SeekOrigin.End);
+            stream.Write(padding, 0, padding.Length);
+        }
+
+        /// <summary>
         /// Throws unless a single Read returns exactly the requested count, which a MemoryStream
         /// does while enough bytes remain.
         /// </summary>
@@ -249,9 +266,9 @@
         /// Throws when WriteFile reports failure or writes fewer bytes than requested; the message
         /// carries the buffer length, the requested count and the sector size.
         /// </summary>
-        private static void WriteBytes(IntPtr hFile, byte[] bytes, int countOfBytesRead, int countOfBytesWritten, int bytesPerSector)
-        {
-            if (Win32API.WriteFile(hFile, bytes, countOfBytesRead, out countOfBytesWritten, IntPtr.Zero))
+        private static void WriteBytes(IntPtr hFile, byte[] bytes, int countOfBytesRead, int bytesPerSector)
+        {
+            if (Win32API.WriteFile(hFile, bytes, countOfBytesRead, out int countOfBytesWritten, IntPtr.Zero))
             {
                 //写文件失败
                 if (countOfBytesRead != countOfBytesWritten)
